GetDaten takes an FK_Mitarbeiter and can narrow the load by ArtBezeichnung, but only by one value. Further elements in the parameter array are silently ignored, so a caller asking for two kinds of position gets only the first and no sign that the rest is missing.

A caller should be able to list any number of ArtBezeichnung values after the FK_Mitarbeiter and get all matching positions in one PositionZuMitarbeiter table, each key once. Blank or repeated further values should have no effect. Loads with no value or a single value must behave as they do today.

GetDaten receives a string array. Element 0 goes to the procedure as @FK_Mitarbeiter, and element 1, if there is one, goes as @ArtBezeichnung. The code tests only whether param.Length is greater than 1 and then reads param[1]. Nothing looks at param[2] or beyond, and nothing complains about them either, so an array that names several kinds looks accepted while most of it is dropped.

Take an array holding a Mitarbeiter id, "A" and "B". Under the present lines strArtBezeichnung becomes "A", Sel_PositionZuMitarbeiter runs once, and the table holds only what it returns for "A". Under the new lines the list of values is "A", "B"; the procedure runs once for each, and the table holds the rows for "A" followed by those rows for "B" whose key is not there yet. With only the id in the array, the list holds a single null, there is one call, and the loop that follows does not run at all.

The obvious alternative is to hand the procedure one joined string and let it split the values. That would need a change in the database, and @ArtBezeichnung is an existing contract that I have no reason to touch. Leaving callers to load twice and combine the tables themselves is possible today, but then each of them has to get the key handling right. Calling the existing procedure once per value keeps the whole matter inside this class, at the price of one round trip for each distinct value.

The existing element positions stay as they are. Element 0 is still the FK_Mitarbeiter and element 1 is still the first ArtBezeichnung, and the new values simply continue the array. That keeps the GetDaten signature, which is an override, untouched, so code that reaches this class through the general data access interface needs no new method to use the feature.

The null case deserves care. With a single element the present code passes a null Value for @ArtBezeichnung, which SqlClient treats as not supplied, so the procedure uses its own default if it declares one. I keep this by putting a null into the list when no second element exists, and I do not turn it into DBNull.Value, because that would be a supplied parameter and could select something else. A null in param[1] itself still throws at ToString, as it does now.

For elements from the third on I am more lenient, because until now they had no effect whatever they held. A null or empty one is skipped, so an array with an unused trailing slot gives the same result as before. A repeated value is skipped too, since a second identical call would only cost time. An empty param[1], by contrast, still goes to the procedure as it is, because that is what happens today. The one difference a caller can notice is that a non-blank third element, ignored until now, takes part in the selection.

The combining step rests on the primary key. The present code makes the first result column the key of the filled table, and I do the same for every table that a call fills. DataTable.Merge then matches rows on that key, so a position returned for both "A" and "B" appears once rather than twice. I fill each further value into its own table instead of filling dt again, because I would otherwise have to rely on how FillData treats a table that already has rows. Freshly filled rows are normally unchanged, and Merge carries the incoming row state over, so the combined table should not look edited to a later save.

When the same key comes back from two calls, the row keeps its place from the first and takes the column values of the last. Both calls pass the same FK_Mitarbeiter and the same Sprache, so the values should normally agree. They can differ if somebody saves in between, and then the later reading is the better one to hold. A duplicate or null key within a single result still makes the key assignment throw, exactly as today, and I do not want Merge to hide that.

The parameters have to be rebuilt for each call, so clearing them moves from the start of GetDaten to the place where they are added. Otherwise the second call would add @FK_Mitarbeiter a second time to a collection that already contains it. The command type and text are the same for every value and stay where they are. CleanUp still runs only once, after all the calls. I assume FillData can be called several times before that, which is probably so for an adapter-based fill but should be checked against the base class.

The table name remains PositionZuMitarbeiter and is set on the table that is returned. That matters, because the QM handbook code picks this table out of a data set by that name and merges it into its own. SetPK also still runs once, on the finished table, so whatever it does applies to the combined rows as well. The opening comment and the comments on the parameters need to speak of several values, since they describe one optional value today.

A test should pin down the array with only an id, expecting one call with @ArtBezeichnung left unsupplied, and the array with one value, expecting the rows that come back today. Beyond that, two values with an overlapping key should give that key once and leave every row unchanged, and an array of id, "A", an empty string and "A" should give the same result as id and "A". It is also worth checking that the table keeps its name and its single key column after two values have been combined.

@@ -1,10 +1,12 @@
 /*
- * Loads the rows of Sel_PositionZuMitarbeiter for one FK_Mitarbeiter, with an optional
- * ArtBezeichnung value. Changes are saved through UP_PositionZuMitarbeiter, which receives the
+ * Loads the rows of Sel_PositionZuMitarbeiter for one FK_Mitarbeiter, with any number of
+ * optional ArtBezeichnung values. The procedure runs once per value and the rows are combined
+ * in one table. Changes are saved through UP_PositionZuMitarbeiter, which receives the
  * JaNein and Stv flags, FK_Mitarbeiter, FK_ST and TimeStamp from each changed row, plus the
  * current user. Inserts and deletes point at Ins_dummy and Del_dummy, which take no parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -47,37 +49,33 @@
             DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
         }
 
+        // param[0] is the FK_Mitarbeiter, every further element an ArtBezeichnung to load. The rows
+        // for all values come back in one table, each key once.
         public override System.Data.DataTable GetDaten(string[] param)
         {
             DataTable dt = new DataTable();
 
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_PositionZuMitarbeiter";
-                // With a single element, ArtBezeichnung stays null. SqlClient treats a parameter
-                // whose Value is null, unlike DBNull.Value, as not supplied, so the procedure
-                // falls back on its own default for it if it declares one. A null param[1] throws
-                // at ToString.
-                string strArtBezeichnung = null;
-                if (param.Length > 1)
-                    strArtBezeichnung = param[1].ToString();
+                List<string> arten = GetArtBezeichnungen(param);
 
 
                     
                 
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Mitarbeiter", param[0]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@ArtBezeichnung", strArtBezeichnung);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
-
-                DataAccessBaseObject.FillData(DataAdapter, dt);
+                FillArtBezeichnung(dt, param[0], arten[0]);
 
                 dt.TableName = "PositionZuMitarbeiter";
 
-                // The first result column becomes the primary key before SetPK runs. Duplicate or
-                // null values in that column make this assignment throw.
-                dt.PrimaryKey=new DataColumn[]{dt.Columns[0]};
+                // Merge matches rows on the primary key, so a row that comes back for several
+                // values appears once, with the column values of the last call.
+                for (int i = 1; i < arten.Count; i++)
+                {
+                    DataTable dtArt = new DataTable();
+                    FillArtBezeichnung(dtArt, param[0], arten[i]);
+                    dt.Merge(dtArt);
+                }
 
                 this.SetPK(dt);
 
@@ -94,5 +92,43 @@
             return dt;
         }
 
+        // Returns the values to load, always at least one element.
+        private List<string> GetArtBezeichnungen(string[] param)
+        {
+            List<string> arten = new List<string>();
+
+            // With a single element, ArtBezeichnung stays null. SqlClient treats a parameter
+            // whose Value is null, unlike DBNull.Value, as not supplied, so the procedure
+            // falls back on its own default for it if it declares one. A null param[1] throws
+            // at ToString.
+            if (param.Length > 1)
+                arten.Add(param[1].ToString());
+            else
+                arten.Add(null);
+
+            // Further elements that are blank or repeat an earlier value are skipped.
+            for (int i = 2; i < param.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(param[i]) && !arten.Contains(param[i]))
+                    arten.Add(param[i]);
+            }
+
+            return arten;
+        }
+
+        private void FillArtBezeichnung(DataTable dt, string fkMitarbeiter, string strArtBezeichnung)
+        {
+            DataAdapter.SelectCommand.Parameters.Clear();
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Mitarbeiter", fkMitarbeiter);
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@ArtBezeichnung", strArtBezeichnung);
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
+
+            DataAccessBaseObject.FillData(DataAdapter, dt);
+
+            // The first result column becomes the primary key before SetPK runs. Duplicate or
+            // null values in that column make this assignment throw.
+            dt.PrimaryKey=new DataColumn[]{dt.Columns[0]};
+        }
+
     }
 }
